Today the only way for a party slot's owner to push a change is to hand over a whole party member. That resends the controller and both platform strings every time, and it can overwrite them with stale values when only the player name should change. The owner should be able to change just the player name. It must still sync to the server and every client the same way a full update does.

Right now an owner pushes changes through RefreshData(PartyMember). It reads five fields from the member: controllerId, platformType, platformId, platformName and playerName cast to byte. On the host it calls RefreshDataOnServer, which applies the values and fans them out with RpcRefreshData. On a client it applies them locally and then calls CmdRefreshData. Every route ends in the five-argument RefreshData, which overwrites all five fields and calls the parameterless RefreshData. That method writes the controller into the local member at index id and fires the member and party actions. So renaming a player means building or fetching a full PartyMember and shipping two strings and two ints that did not change. If the caller's member copy is out of date, the controller's platform identity is quietly overwritten.

I want a narrow entry point, RefreshPlayerName(byte), with the same shape as the full path. It applies only when hasAuthority is true. On the server it applies locally and sends an RPC. On a client it applies locally and sends a Command, whose server side applies the value and sends the RPC. The parameter is a byte because the SyncVar, the Command and the RPC already carry the player name as a byte, and PartyMember already casts it back to PlayerName. A private helper sets only this.playerName and then calls the existing parameterless RefreshData. The member still gets its data from SetFromNetworkController and the same update actions fire, so listeners behave the same.

I considered overloading the five-argument RefreshData with optional or nullable parameters. That would change the signatures of CmdRefreshData and RpcRefreshData, which are network messages, and I don't want to touch what they carry. A separate Command and ClientRpc pair, named with the Cmd and Rpc prefixes Mirror expects, leaves the existing protocol alone and only adds two messages.

The edge cases follow the existing path. Without authority the call does nothing, as RefreshData(PartyMember) does. On a host the RPC also reaches the host's own client, which applies the value a second time, just as the full path does today. The parameterless RefreshData still indexes members by id, so an id outside the array still throws IndexOutOfRangeException, unchanged. The header comment names RefreshData(PartyMember) as the only way the owner sends changes, so it needs to mention the name-only route too.

Example: a client owns slot 2 with controllerId 1, platformType 0, platformId "a", platformName "b" and playerName 3, and the player picks name 5. Today the caller must pass a PartyMember, and the Command carries (1, 0, "a", "b", 5), or stale strings if its copy lags. With the new method, RefreshPlayerName(5) sets playerName to 5 locally, sends a one-byte Command, and the server and the RPC set only playerName, leaving 1, 0, "a" and "b" alone. A test should check that those four fields survive and that a call without authority changes nothing.

@@ -3,9 +3,9 @@
  * SyncVars. On every start or authority change it registers with the local party's NetworkParty,
  * and it unregisters when the client stops or the object is destroyed. Every hook copies its value
  * and then writes the whole controller into the local party member at index id, firing the member
- * and party update actions. The owner sends changes through RefreshData(PartyMember). A client
- * applies them locally and sends a Command. The server applies them and sends a ClientRpc so every
- * client copies the same values.
+ * and party update actions. The owner sends changes through RefreshData(PartyMember), or only a
+ * new player name through RefreshPlayerName(byte). A client applies them locally and sends a
+ * Command. The server applies them and sends a ClientRpc so every client copies the same values.
  */
 using UnityEngine;
 using Mirror;
@@ -222,5 +222,44 @@
 			RefreshData();
 		}
 
+		public void RefreshPlayerName(byte playerName)
+		{
+			// Only the owner may push changes; the other fields are left as they are.
+			if (hasAuthority)
+			{
+				if (isServer)
+				{
+					RefreshPlayerNameOnServer(playerName);
+				}
+				else
+				{
+					RefreshPlayerNameLocal(playerName);
+					CmdRefreshPlayerName(playerName);
+				}
+			}
+		}
+
+		[Command]
+		public void CmdRefreshPlayerName(byte playerName)
+		{
+			RefreshPlayerNameOnServer(playerName);
+		}
+
+		[ClientRpc]
+		void RpcRefreshPlayerName(byte playerName)
+		{
+			RefreshPlayerNameLocal(playerName);
+		}
+		void RefreshPlayerNameOnServer(byte playerName)
+		{
+			RefreshPlayerNameLocal(playerName);
+			RpcRefreshPlayerName(playerName);
+		}
+		void RefreshPlayerNameLocal(byte playerName)
+		{
+			this.playerName = playerName;
+			RefreshData();
+		}
+
     }
 }
